Loading a saved navigation bar layout is all-or-nothing in name only. Today a pane that exists on the bar but is missing from the saved string vanishes after loading, so restoring an older layout silently drops panes added since. A bad string can also leave the bar half-changed. Group expansion may already be applied when an unknown pane ID is found later, and a pane listed twice fails only after the bar has been cleared. Loading should check the whole string before touching the bar, keep unlisted panes, and put the previous layout back if applying still fails.

LoadState today mixes reading and writing. It builds a dictionary of the live panes keyed by hItem, parses the Selection attribute, then walks every Pane node. For each one it creates a detached NavigationPane carrying title, enabled flag and visibility. It looks up the live pane by UniqueID, and in the same pass it sets IsExpanded directly on the matching GroupSeparator of the live pane. Only after the whole document has been walked does it call Panes.Clear(), re-add the panes in document order after each one has taken its state from its detached copy, and set SelectedIndex.

That ordering causes three concrete problems. The first is that Panes.Clear() followed by re-adding only the panes named in newPanes drops every live pane the XML does not mention. RestoreState replays the snapshot taken in Loaded, so any pane added to the bar after Loaded disappears on RestoreState. Any layout string saved before a pane was introduced removes that pane as well. The pane object is simply no longer in Items.

The second problem is that group expansion is written to live separators during parsing. Take a document whose first Pane node is fine and contains Group nodes, and whose second Pane node has a UniqueID that no live pane has. The first pane's separators are already expanded or collapsed when panes[pane.hItem] throws KeyNotFoundException. LoadState returns false, yet the bar has changed.

The third problem is a UniqueID listed twice. Both lookups succeed, so nothing complains while parsing. The failure, if any, comes in the second loop: the same pane object is passed to Panes.Add twice. That probably throws partway through, after Panes.Clear() has already run, and leaves the bar with only some of its panes. The method returns false, but there is no way back.

I want LoadState to be a real transaction. All reading and validation happen first and change nothing. Group changes are only recorded as pairs of separator and wanted value. A HashSet of listed IDs rejects a second occurrence with an ArgumentException before any change. Only when the whole document is known to be good do I snapshot what is about to change: the current pane order, a detached copy of each pane's title, enabled flag and visibility, and the current IsExpanded of every separator that will be touched. Then I apply. If applying throws anyway, for instance inside NavigationPane.LoadState or when setting SelectedIndex, the catch puts that snapshot back.

There is a simpler option: move Panes.Clear() later and just validate. It would fix the half-parsed case but not a failure during the apply loop itself. The only thing LoadState calls there is NavigationPane.LoadState and the Items collection, and I cannot rule out either throwing. Another option is to rebuild from the old SaveState string on failure. That needs the old string to be fed back through LoadState recursively, and it would fail for the same reasons if the bar is in an odd state. Capturing objects directly is cheaper and does not go back through the XML.

For the snapshot I reuse the mechanism the second phase already relies on. A detached NavigationPane with Title, IsEnabled and Visibility set is exactly what LoadState passes to pane.LoadState(newPane). So a small CapturePaneState helper builds the same kind of detached copy from a live pane, and the rollback hands it back to pane.LoadState. That method probably copies only those three properties, since those are all the detached panes ever carry. The rollback helper, RevertLoad, restores separator expansion, clears Panes, re-adds the old panes in their old order with their old state, and restores the old SelectedIndex when it was not -1. It runs while loadingState is still true, because the catch resets the flag only afterwards. HandleSelectionChanged therefore stays silent, and NavigationPane's own checks on loadingState probably keep treating it as a load. An exception inside RevertLoad is swallowed, because LoadState has already decided to return false and has nothing better to report.

Unlisted panes go after the listed ones, in the relative order they had before, with title, visibility and enabled flag left alone. Putting them last means the saved Selection index still points at the right pane, because the listed panes occupy the same leading positions they had when the string was written. Appending can only make the collection longer, so a Selection that was valid for the listed panes stays valid.

Two examples. Suppose the live panes are A with hItem 5, B with hItem 7 and C with hItem 9, where C was added after the state was saved. The state lists 7 at Index 0 and 5 at Index 1, with Selection 0. Today the bar ends up as B, A with B selected, C is gone, and LoadState returns true. With the new code the bar ends up as B, A, C with B selected, C untouched, and the return value is still true. Now suppose the state lists UniqueID 5 twice. Today Panes is cleared, A is added, the second add of A probably throws, and the bar is left with fewer panes than before; any Group changes from either node have already been written. With the new code the second occurrence raises ArgumentException while reading, nothing on the bar changes, and the result is false.

Several cases stay as they are. A missing Selection attribute still makes int.Parse throw before anything is touched, and the result is false. A missing or non-numeric Index or UniqueID still throws during reading. A duplicate hItem among the live panes still throws from the dictionary Add, which now happens before any change. A null string still makes StringReader throw inside the try. The first-phase pane loop keeps its unused index variable, so a malformed Index still rejects the document as it does now. The Selection of -1 case still leaves the selection to the base control. Duplicate Group headers still affect only the first matching separator. The rule now only records that separator, and if two Group nodes hit it, the later value wins as before. The rollback stores the pre-load value for both entries, so undoing gives the original value either way.

The visible differences for callers are deliberate. Panes missing from the string now survive loading, including through RestoreState. A string naming a pane twice is refused up front. A failed load no longer leaves a partly rebuilt bar. The XML format that SaveState writes is not touched, so strings saved earlier load as before, apart from keeping extra panes. The comments need to follow: the header description, the note on Panes saying LoadState clears and refills it, the LoadState summary, which currently says expansion is applied during the first phase, and the RestoreState remark about panes added after Loaded.

Some things need checking in a test, all through the public surface. Loading a state that omits a live pane keeps that pane at the end, and its title, enabled flag and visibility are unchanged. Loading a state with an unknown UniqueID after a pane that carries Group nodes returns false and leaves every separator's IsExpanded as it was. A state listing one UniqueID twice returns false and leaves Panes in its original order and count. Selection is preserved by index when unlisted panes are appended. RestoreState after adding a pane keeps that pane. Forcing a failure in the apply phase is harder from outside. If a test can arrange it, for example with a Selection that the base control rejects, it should confirm the original order and selection come back.

One more detail: previousIndex is read from SelectedIndex at the very start, before loadingState is set. That gives the selection as the user last saw it, which is what the rollback should reinstate.

@@ -2,7 +2,9 @@
  * Wraps an Actipro navigation bar so it also exposes a control-style property and method surface,
  * with most position, size, colour, font and visibility members passed through to Utils. SaveState
  * writes the pane order, selection, titles, visibility, enabled flags and group expansion as an
- * XML string, and LoadState reads that string back into the existing panes. Loaded must run first:
+ * XML string, and LoadState reads that string back into the existing panes. LoadState checks the
+ * whole string before changing anything, keeps panes the string does not list after the listed
+ * ones, and puts the previous layout back if applying fails. Loaded must run first:
  * it takes the snapshot that RestoreState replays and enables the selection handler. Once loaded,
  * a selection change made on this bar hides the native controls of the outgoing pane, shows those
  * of the incoming pane, then calls OnSelectedIndexChanged. This does not happen while LoadState is
@@ -44,7 +46,8 @@
         public double BottomMargin { get; set; }
         public double RightMargin { get; set; }
         /// <summary>
-        /// Returns the base Items collection itself, not a copy; LoadState clears and refills it.
+        /// Returns the base Items collection itself, not a copy; LoadState clears and refills it,
+        /// with the panes the state lists first and any panes it does not list after them.
         /// </summary>
         public ItemCollection Panes
         {
@@ -202,15 +205,25 @@
         }
 
         /// <summary>
-        /// Works in two phases. The first phase parses the XML into detached NavigationPane objects
-        /// that carry title, enabled and visibility, and it applies group expansion directly to the
-        /// live panes. The second phase re-adds the live panes in document order, each taking its
-        /// state from its detached copy. Panes are matched by UniqueID against hItem. An unknown ID
-        /// raises KeyNotFoundException and a duplicate hItem raises an ArgumentException, and any
-        /// exception yields false.
+        /// Works in two phases. The first phase only reads: it parses the XML into detached
+        /// NavigationPane objects that carry title, enabled and visibility, and records which live
+        /// GroupSeparator each Group node expands or collapses. Panes are matched by UniqueID
+        /// against hItem. An unknown ID raises KeyNotFoundException, and a duplicate hItem among
+        /// the live panes or a UniqueID listed twice raises an ArgumentException, all before
+        /// anything changes. The second phase applies the group expansion, re-adds the listed
+        /// panes in document order, each taking its state from its detached copy, and then
+        /// appends the live panes the XML does not list, unchanged and in their previous order.
+        /// If the second phase throws, the previous order, pane states, group expansion and
+        /// selection are put back. Any exception yields false.
         /// </summary>
         public bool LoadState(string state)
         {
+            // Filled just before the second phase so a failure while applying can be undone.
+            List<NavigationPane> previousOrder = null;
+            List<NavigationPane> previousStates = null;
+            List<KeyValuePair<GroupSeparator, bool>> previousGroups = null;
+            int previousIndex = SelectedIndex;
+            bool applying = false;
             try
             {
                 // Keeps HandleSelectionChanged quiet while panes are removed, re-added and
@@ -221,6 +234,8 @@
                 {
                     Dictionary<long, NavigationPane> panes = new Dictionary<long, NavigationPane>();
                     List<NavigationPane> newPanes = new List<NavigationPane>();
+                    List<KeyValuePair<GroupSeparator, bool>> groupChanges = new List<KeyValuePair<GroupSeparator, bool>>();
+                    HashSet<long> listed = new HashSet<long>();
                     XmlDocument doc = new XmlDocument();
                     int selectedIndex = -1;
                     foreach (NavigationPane pane in Panes)
@@ -237,12 +252,19 @@
                         NavigationPane pane = new NavigationPane();
                         pane.hItem = long.Parse(GetAttribute(paneNode, "UniqueID"));
                         NavigationPane livePane = panes[pane.hItem];
+                        // A pane listed twice would be re-added twice below, so it is refused here
+                        // while nothing has been changed yet.
+                        if (!listed.Add(pane.hItem))
+                        {
+                            throw new ArgumentException("Pane listed twice in state: " + pane.hItem);
+                        }
                         pane.Title = GetAttribute(paneNode, "Title");
                         pane.IsEnabled = GetBooleanAttribute(paneNode, "Enabled");
                         pane.Visibility = GetBooleanAttribute(paneNode, "Visible") ? Visibility.Visible : Visibility.Collapsed;
                         // Each Group node is matched by header text to the first GroupSeparator in
                         // the live pane with the same header. Headers with no match are skipped,
-                        // and with duplicate headers only the first separator changes.
+                        // and with duplicate headers only the first separator changes. The new
+                        // expansion is only recorded here and applied in the second phase.
                         foreach (XmlNode groupNode in paneNode.ChildNodes)
                         {
                             string title = GetAttribute(groupNode, "Header");
@@ -253,7 +275,7 @@
                                     GroupSeparator group = element as GroupSeparator;
                                     if (Convert.ToString(group.Header).Equals(title))
                                     {
-                                        group.IsExpanded = GetBooleanAttribute(groupNode, "Expanded");
+                                        groupChanges.Add(new KeyValuePair<GroupSeparator, bool>(group, GetBooleanAttribute(groupNode, "Expanded")));
                                         break;
                                     }
                                 }
@@ -261,6 +283,25 @@
                         }
                         newPanes.Add(pane);
                     }
+                    // Everything has been read without changing the bar. Record what the second
+                    // phase is about to change so a failure while applying can be undone.
+                    previousOrder = new List<NavigationPane>();
+                    previousStates = new List<NavigationPane>();
+                    previousGroups = new List<KeyValuePair<GroupSeparator, bool>>();
+                    foreach (NavigationPane pane in Panes)
+                    {
+                        previousOrder.Add(pane);
+                        previousStates.Add(CapturePaneState(pane));
+                    }
+                    foreach (KeyValuePair<GroupSeparator, bool> change in groupChanges)
+                    {
+                        previousGroups.Add(new KeyValuePair<GroupSeparator, bool>(change.Key, change.Key.IsExpanded));
+                    }
+                    applying = true;
+                    foreach (KeyValuePair<GroupSeparator, bool> change in groupChanges)
+                    {
+                        change.Key.IsExpanded = change.Value;
+                    }
                     // Clearing runs while loadingState is true, so the selection changes that
                     // clearing and re-adding cause are ignored by the handler.
                     Panes.Clear();
@@ -270,6 +311,16 @@
                         pane.LoadState(newPane);
                         Panes.Add(pane);
                     }
+                    // Panes the state does not list, for example panes added after it was saved,
+                    // keep their current title, visibility and enabled flag and go after the
+                    // listed ones in their previous relative order.
+                    foreach (NavigationPane pane in previousOrder)
+                    {
+                        if (!listed.Contains(pane.hItem))
+                        {
+                            Panes.Add(pane);
+                        }
+                    }
                     // SaveState writes -1 when nothing is selected. In that case the selection is
                     // left to whatever the base control chose while the panes were re-added.
                     if (selectedIndex != -1)
@@ -282,10 +333,57 @@
             }
             catch (Exception)
             {
+                if (applying)
+                {
+                    RevertLoad(previousOrder, previousStates, previousGroups, previousIndex);
+                }
                 loadingState = false;
                 return false;
             }
 
+        }
+
+        /// <summary>
+        /// Copies the parts of a pane that LoadState replaces into a detached NavigationPane, so
+        /// they can be handed back to NavigationPane.LoadState when a load has to be undone.
+        /// </summary>
+        NavigationPane CapturePaneState(NavigationPane pane)
+        {
+            NavigationPane copy = new NavigationPane();
+            copy.hItem = pane.hItem;
+            copy.Title = pane.Title;
+            copy.IsEnabled = pane.IsEnabled;
+            copy.Visibility = pane.Visibility;
+            return copy;
+        }
+
+        /// <summary>
+        /// Puts back the group expansion, pane order, pane states and selection recorded before
+        /// LoadState started applying. Runs while loadingState is still true, so the handler stays
+        /// quiet. A failure here is swallowed, because LoadState already reports false.
+        /// </summary>
+        void RevertLoad(List<NavigationPane> order, List<NavigationPane> states, List<KeyValuePair<GroupSeparator, bool>> groups, int selectedIndex)
+        {
+            try
+            {
+                foreach (KeyValuePair<GroupSeparator, bool> group in groups)
+                {
+                    group.Key.IsExpanded = group.Value;
+                }
+                Panes.Clear();
+                for (int i = 0; i < order.Count; i++)
+                {
+                    order[i].LoadState(states[i]);
+                    Panes.Add(order[i]);
+                }
+                if (selectedIndex != -1)
+                {
+                    SelectedIndex = selectedIndex;
+                }
+            }
+            catch (Exception)
+            {
+            }
         }
 
         /// <summary>
@@ -349,7 +447,8 @@
         /// <summary>
         /// Replays the snapshot taken in Loaded and discards the success flag. Before Loaded,
         /// initialState is null, so StringReader throws inside LoadState's try and the call simply
-        /// returns false.
+        /// returns false. Panes added after Loaded are not in the snapshot, so they stay on the bar
+        /// after the snapshot's panes.
         /// </summary>
         public void RestoreState()
         {
